The edit self-check reports its findings one by one and never says whether the run as a whole passed. Some failures are marked NG in the log, but others, such as an undo that does not restore the file, only read 違う in the middle of a long line. Whoever runs it has to read everything to decide.

Please have each run end with one overall OK or NG, name the checks that failed, and leave a verdict.tsv with every check beside the other output, including when the scene cannot be opened. Existing log lines and tables should stay as they are.

The self-check already computes nearly everything needed to judge itself. It has booleans for whether the undone and redone files match their references, whether the described tracks match, and whether a standalone bad scene opened and gave the expected reason. What it does with them is format them into log text and, for the bad cases, into caseRows. Nothing gathers them, so the run has no result of its own.

The reporting is also uneven. The rejected-case lines carry an NG marker when something is wrong, as in 開いた（NG） or なし（NG）. The undo and redo lines do not: a mismatch there is just 違う where 同じ would stand. Searching the log for NG therefore misses exactly the failures that matter most for a history, namely that going back does not restore what was there.

Take an undo pass that moves 10 times, where the tracks match but the file text does not. Today the log says 取り消し 10 回のうち戻った 10：ファイルが 0 番と違う・区間の表が同じ, followed by the refusal of the eleventh call, and the run carries on to its closing line like any other. With the verdict in place that same log line is still written, and at the end there is also [Edit] 判定 NG：取り消し後のファイル・0 番と違う, a matching NG row in verdict.tsv, and an overall NG.

I keep a list of named results, each with a pass flag and a short detail, and fill it next to the place where each fact is known. The alternative is to scan the finished log or caseRows for the NG text at the end. That is less code, but it would tie the result to display wording and would still miss the undo and redo mismatches, which have no marker. Adding markers to those lines would change existing log text, which should stay put.

Another option is to throw at the first failure. That suits a unit test, but this routine is a survey: it goes on through the rejected cases and then the standalone files, and each part says something useful even when an earlier one went wrong. Collecting and judging at the end preserves that. The autorun switch awaits EditCheckAsync for demo-edit with no arguments and no result, so I leave the signature alone and put the answer in the log and the file.

For the counts I compare undone and redone with accepted rather than with a literal 10. If one of the operations is refused, there should be one generation fewer to walk, and 9/9 is correct behaviour for the history. The refused operation is then reported once, by its own check of accepted against ops.Length, instead of dragging the undo and redo counts into NG as well. A run with a different template may well fail that operations check if the template lacks something an operation looks for; the detail gives the count, so this is easy to recognise.

The extra undo past the lower end deserves a strict test. The existing comment notes that an accepted call has a null Refusal, but a move rejected because of resolve problems probably has a null Refusal too, so checking only that the call was not accepted would let that through. I compare the refusal with Str.Edit_RefuseNoEarlier, the text that means there is nothing earlier. When there is no refusal text, the detail says 断りの文が無い.

For the rejected edits, the pass condition is simply that the edit is not accepted, whether the edit call refuses it or the resolve step finds problems. Both count as a proper rejection in the current result wording. After these cases I record two separate facts: the file text is unchanged, and the current generation equals genBefore. Today the log shows the generation as a pair of numbers for the reader to compare, with no marker at all when they differ. It has to be judged at that point, because the standalone scenes opened afterwards may well affect the open scene's state.

A standalone file passes only if it does not open and one of its problem texts contains the expected fragment. Suppose a scene stays closed but no problem mentions 目印 when that is what is expected. The present line shows 開かない and, further along, なし（NG）. Under the new lines the pass flag is !opened && said, which is false, so the row becomes NG with the detail 開かない・「目印」なし. A scene rejected for the wrong reason is a failure, not half a success.

The early exit needs the same treatment. When OpenSceneAsync returns false, the routine logs the status label and returns, and the comment there says it ends without writing any tables. Without care, the worst outcome would be the only one lacking a verdict. I record the failed opening and write the verdict before returning, which gives a file with the header, one NG row and a total of 1 件のうち NG 1 件. The comment has to change to match, since one table is now written on that path.

Writing is shared by both exits, so it goes in one private method. It writes every check to verdict.tsv, repeats only the failures in the log, and finishes with the overall line. An exception partway through still leaves no verdict, and I think that is right: a missing file means the check did not finish, which is different from NG. The output directory comes from FreshShotDirectory, so an old verdict is probably not left lying there, though that is worth confirming.

To test this, a normal run should end in an overall OK with no failure lines, and edit.tsv and cases.tsv should keep their present form. Forcing undoSame to false for a trial run should yield exactly one failed row and an overall NG. Pointing the template at something that copies but cannot be opened should exercise the short path. Finally, the number of rows before the total should equal the count the total reports.

@@ -128,11 +128,16 @@
         // file form keeps the same content.
         string originalFile = await File.ReadAllTextAsync(SceneFilePath(sceneId));
         Log($"[Edit] 場面 {sceneId}（ひな形 {template} と試験の録音を写した）・メモリ {ProcessMemory.Summary()}");
-        // If the scene cannot open, the status label text is logged and the check ends without
-        // writing any tables.
+        // Every judged fact of the run is collected here and closed by WriteEditVerdictAsync, so a
+        // run ends in one OK or NG.
+        var verdict = new List<(string Check, bool Ok, string Detail)>();
+        // If the scene cannot open, the status label text is logged and the check ends with only
+        // the verdict table, which then holds this one failure.
         if (!await OpenSceneAsync(sceneId))
         {
             Log("[Edit] 場面を開けなかった: " + StatusLabel.Text);
+            verdict.Add(("場面を開く", false, StatusLabel.Text));
+            await WriteEditVerdictAsync(dir, verdict);
             Log("[Edit] ===== 編集の土台の確認 終了 =====");
             return;
         }
@@ -221,6 +226,17 @@
         var o2 = await MoveEditAsync(-1);
         Log($"[Edit] 取り消し 10 回のうち戻った {undone}：ファイルが 0 番と" + (undoSame ? "バイトまで同じ" : "違う")
             + $"・区間の表が{(undoDesc ? "同じ" : "違う")}・11 回目は「{o2.Refusal}」");
+        verdict.Add(("0 番のファイルの中身", sameFile0, sameFile0 ? "ひな形と同じ" : "ひな形と違う"));
+        verdict.Add(("操作の受け入れ", accepted == ops.Length, $"{accepted}/{ops.Length}"));
+        // The undo count is held against the accepted edits, so one refused edit is reported once
+        // and does not fail the undo pass too.
+        verdict.Add(("取り消しの回数", undone == accepted, $"{undone}/{accepted}"));
+        verdict.Add(("取り消し後のファイル", undoSame, undoSame ? "0 番と同じ" : "0 番と違う"));
+        verdict.Add(("取り消し後の区間の表", undoDesc, undoDesc ? "0 番と同じ" : "0 番と違う"));
+        // Only the "no earlier" refusal passes. A move that failed for another reason does not
+        // show that the lower edge holds.
+        verdict.Add(("下端の先の取り消し", o2.Refusal == Str.Edit_RefuseNoEarlier,
+            o2.Refusal ?? "断りの文が無い"));
         int redone = 0;
         for (int i = 0; i < 10; i++)
         {
@@ -233,6 +249,9 @@
         bool redoDesc = _player.Describe() == describe10;
         Log($"[Edit] やり直し 10 回のうち進んだ {redone}：ファイルが 10 番と" + (redoSame ? "バイトまで同じ" : "違う")
             + $"・区間の表が{(redoDesc ? "同じ" : "違う")}");
+        verdict.Add(("やり直しの回数", redone == accepted, $"{redone}/{accepted}"));
+        verdict.Add(("やり直し後のファイル", redoSame, redoSame ? "操作の後と同じ" : "操作の後と違う"));
+        verdict.Add(("やり直し後の区間の表", redoDesc, redoDesc ? "操作の後と同じ" : "操作の後と違う"));
         // 置けないものが 8 件。起こす前のファイルと世代を取る
         string before = await File.ReadAllTextAsync(SceneFilePath(sceneId));
         // The generation is recorded so the log can show that the rejected cases leave the history
@@ -294,12 +313,17 @@
             string reason = o.Refusal ?? string.Join(" / ", o.Problems);
             caseRows.Add($"{label}\t{how}\t{result}\t{reason}");
             Log($"[Edit] 件 {label}：{how} → {result}・{reason}");
+            verdict.Add(($"件 {label}", !o.Accepted, $"{result}・{reason}"));
             // Undo writes the previous generation back to the file, so each following case starts
             // from the same file and generation.
             if (o.Accepted) await MoveEditAsync(-1);  // 世代も元へ
         }
         string after = await File.ReadAllTextAsync(SceneFilePath(sceneId));
         Log($"[Edit] 8 件を起こそうとした後：ファイルが{(after == before ? "変わらない" : "変わった（NG）")}・世代 {genBefore} → {_editHistory.Current}");
+        // Judged here, before the standalone scenes below are opened in place of this one.
+        verdict.Add(("8 件の後のファイル", after == before, after == before ? "変わらない" : "変わった"));
+        verdict.Add(("8 件の後の世代", _editHistory.Current == genBefore,
+            $"{genBefore} → {_editHistory.Current}"));
         // edit.tsv is written only after the undo, redo and rejected-case passes have all added
         // their rows.
         await File.WriteAllLinesAsync(Path.Combine(dir, "edit.tsv"), rows);
@@ -377,12 +401,40 @@
             bool said = problems.Any(p => p.Contains(expect));
             caseRows.Add($"{label}\t持ち込み（{badId}）\t{(opened ? "開いた（NG）" : "開かない")}・問題 {problems.Count} 件・理由に「{expect}」{(said ? "あり" : "なし（NG）")}\t{string.Join(" / ", problems)}");
             Log($"[Edit] 持ち込み {label}：{(opened ? "開いた（NG）" : "開かない")}・問題 {problems.Count} 件（{string.Join(" / ", problems)}）・「{expect}」{(said ? "あり" : "なし（NG）")}");
+            // Staying closed is not enough. The expected reason must be among the problems too.
+            verdict.Add(($"持ち込み {label}", !opened && said,
+                $"{(opened ? "開いた" : "開かない")}・「{expect}」{(said ? "あり" : "なし")}"));
             // The folder is deleted whether or not the scene opened.
             Directory.Delete(badDir, recursive: true);
         }
         await File.WriteAllLinesAsync(Path.Combine(dir, "cases.tsv"), caseRows);
+        await WriteEditVerdictAsync(dir, verdict);
         Log("[Edit] 出力 " + dir + "・メモリ " + ProcessMemory.Summary());
         Log("[Edit] ===== 編集の土台の確認 終了 =====");
+    }
+
+    /// <summary>
+    /// Closes the self-check with one overall OK or NG. verdict.tsv gets a row for every check and
+    /// a last row for the total, while the log names only the checks that failed. A run without
+    /// this file did not reach its end.
+    /// </summary>
+    private async Task WriteEditVerdictAsync(string dir,
+        IReadOnlyList<(string Check, bool Ok, string Detail)> verdict)
+    {
+        var lines = new List<string> { "check\tresult\tdetail" };
+        int failed = 0;
+        foreach (var (check, ok, detail) in verdict)
+        {
+            lines.Add($"{check}\t{(ok ? "OK" : "NG")}\t{detail}");
+            if (ok) continue;
+            failed++;
+            Log($"[Edit] 判定 NG：{check}・{detail}");
+        }
+        string overall = failed == 0 ? "OK" : "NG";
+        string total = $"{verdict.Count} 件のうち NG {failed} 件";
+        lines.Add($"総合\t{overall}\t{total}");
+        await File.WriteAllLinesAsync(Path.Combine(dir, "verdict.tsv"), lines);
+        Log($"[Edit] 総合の判定 {overall}（{total}）");
     }
 
     /// <summary>
